Callers that start the log-out flow learn nothing about how it ended. MT_RunFlow returns as soon as the background work is launched, and the result code and the fonts that could not be unloaded stay inside the flow. Code on the main thread that runs a log-out only to clear loaded fonts cannot tell when that is done, whether it worked, or which fonts may still be loaded. The flow should tell its caller when it has finished, with the final result and the fonts it failed to unload. It should do this before the next queued flow starts.

Today MT_RunFlow sets up a BackgroundWorker, calls RunWorkerAsync and returns void. The outcome lives in the private strErrorCode. EV_BgwWorker_RunWorkerCompleted reads it to pick MT_Result_Ok or MT_Result_Failed. Then it closes balloons and windows, sets the dispatcher back to Idle and calls FW_ProcessFlowQueue. None of this reaches the object's owner. In the worker loop, a font whose unload returns something other than ERRORCODE_OK or ERRORCODE_FAILED_NeedDownload is only logged as an error. The loop moves on, and the run can still finish with ERRORCODE_OK.

The program builds this flow in two ways. The sequential dispatcher creates a fresh ARAP_FlowLogOut and calls MT_RunFlow with a string argument. Another flow class keeps it as a FlowObject and calls MT_RunFlow as well. Neither has any hook to learn that the run has finished. The only signal is the dispatcher state going back to Idle, and an outside caller would have to poll for that.

I want three things, all readable from the object. The first is a strResultCode property that holds the final code of the last run. The second is a lstFontsNotUnloaded list of the fonts whose unload failed outright. The third is an evFlowCompleted event, raised on the UI thread, that carries the code. I use an event instead of a callback parameter on MT_RunFlow. A parameter would change the signature both callers use, while an event leaves MT_RunFlow(string) exactly as it is. Fonts queued to the download dispatcher with the Unload action stay out of the list, because they will still be unloaded later. Only the plain failure branch adds to the list.

The order inside the completion handler matters. I copy strErrorCode into strResultCode there, because RunWorkerCompleted only runs after DoWork has returned and strErrorCode is final at that point. The dispatcher is set to Idle first. Then the event is raised, and only then is FW_ProcessFlowQueue called. So a subscriber sees a finished log-out, with the log-in layout shown and windows closed, before any queued flow takes over. A subscriber that throws would otherwise skip FW_ProcessFlowQueue and stall the queue. So the call is wrapped, and the exception is written to the event log as a warning. The delegate is copied to a local before the null check, as is usual for events. I update the header comment to mention this step.

The state resets when a run starts. MT_RunFlow clears strResultCode to empty and gives lstFontsNotUnloaded a new list, not a cleared one. A caller that kept the list from an earlier run keeps its contents. A new parameterless constructor sets both to the same empty state, so neither is ever null before the first run. Both existing callers use new ARAP_FlowLogOut(), so they still compile. The list is created on the UI thread before RunWorkerAsync, filled only by the worker, and meant to be read after completion. That is the same hand-over strErrorCode already relies on. List needs System.Collections.Generic, so I add that using.

Take four loaded fonts. The second returns a code other than OK or NeedDownload, and both saves succeed. Today the caller sees nothing, and the user goes back to the log-in layout. After the change, evFlowCompleted fires with "FLOW_LogOut_0", strResultCode equals ERRORCODE_OK, and lstFontsNotUnloaded holds that one font name. In a second case AC_Save fails. DoWork returns early, the handler takes the else branch with the AppConfig code, and the event then carries that same AppConfig code.

Visible behaviour otherwise stays the same. Progress values, message boxes, the strMsg rules, layout switches and the final "FlowLO Done" log line are as before. Without subscribers the only extra work is a null check, four assignments, a list allocation and one Add per font whose unload fails.

A test should check several things. The event fires exactly once per run, after fnCurrentRunning is Idle and before the queue is processed. The code passed equals strResultCode and ERRORCODE_OK on success. A failing unload appears in the list, but a NeedDownload font does not. An early return from AC_Save or DI_Save produces that save's code. A throwing subscriber still lets FW_ProcessFlowQueue run. A second run starts with an empty result and a new list.

@@ -5,9 +5,11 @@
  * info, reporting progress that EV_BgwWorker_ProgressChanged shows in the goodbye layout. Only a
  * failed save ends the worker early. The final strErrorCode chooses between MT_Result_Ok and
  * MT_Result_Failed, and both switch to the log-in layout; the completion handler then closes
- * balloons and secondary windows and returns control to the sequential dispatcher.
+ * balloons and secondary windows, raises evFlowCompleted with the result code and returns control
+ * to the sequential dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
@@ -23,6 +25,28 @@
         public string strMsg { get; set; } // Report result if not empty, i.e. needed when idle timeout, always finish with thin layout. No mater if it's ok or failed
         bool booNeedReportWhenOk { get; set; }
         bool booNeedReportWhenFailed { get; set; }
+        /// <summary>
+        /// Result code of the last finished run: ERRORCODE_OK on success, otherwise the code that
+        /// ended the flow. It is empty until a run completes and is cleared when a new run starts.
+        /// </summary>
+        public string strResultCode { get; private set; }
+        /// <summary>
+        /// Fonts whose unload failed in the last run and that were not sent to the download
+        /// dispatcher, so they may still be loaded. A new list is made when a run starts.
+        /// </summary>
+        public List<string> lstFontsNotUnloaded { get; private set; }
+        /// <summary>
+        /// Raised on the UI thread when the flow has finished, after the log-in layout is shown and
+        /// the dispatcher is back to Idle, but before the flow queue is processed. The argument is
+        /// strResultCode.
+        /// </summary>
+        public event Action<string> evFlowCompleted;
+
+        public ARAP_FlowLogOut()
+        {
+            strResultCode = string.Empty;
+            lstFontsNotUnloaded = new List<string>();
+        }
 
         #region Public method
         /// <summary>
@@ -50,6 +74,8 @@
 
             // 1.4. Setup params
             strMsg = strMsgI;
+            strResultCode = string.Empty;
+            lstFontsNotUnloaded = new List<string>(); // New list, so one kept from an earlier run stays as it was
             // Both flags follow strMsg. For example, MT_RunFlow("") or MT_RunFlow(null) leaves
             // both false, so neither result shows a box, while any non-empty text makes both true.
             booNeedReportWhenOk = !string.IsNullOrEmpty(strMsg) ? true : false;
@@ -113,6 +139,7 @@
                 {
                     // This font maybe was not loaded, or The font was not registered
                     ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.ERROR, string.Format("BgwLO: Unload font {0}: Can not load/unload font. Code={1}\r\n", strFontName, strErrorCode));
+                    lstFontsNotUnloaded.Add(strFontName);
                 }
                 // Fonts are spread over 1..90 using the index before it increments. With 4 fonts
                 // the passes report 1, 23, 45 and 67 (1 + 0.75*89 = 67.75, truncated), and the
@@ -256,7 +283,22 @@
             if (App.wdPgImportWindow != null) App.wdPgImportWindow.Close();
             // Resetting to Idle is the last state change before FW_ProcessFlowQueue, and it
             // happens after all log-out windows are closed.
+            strResultCode = strErrorCode;
             ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.Idle; // To resume the queue control
+            // Tell the caller the result once the flow is finished but before the next queued flow starts.
+            // A failing subscriber must not leave the queue stalled.
+            Action<string> evHandler = evFlowCompleted;
+            if (evHandler != null)
+            {
+                try
+                {
+                    evHandler(strResultCode);
+                }
+                catch (Exception ex)
+                {
+                    ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, string.Format("BgwEvent: FlowLO completion handler failed. {0}\r\n", ex.Message));
+                }
+            }
             ARAP_FlowSequentialDispatcher.FW_ProcessFlowQueue();
 
             // Whether a blank line is appended depends on booRaiseAnotherFlow, which starts false.
